A host that adds its own arguments to FQL formulas has to describe them twice in the start-up options: the names go into ExternalArguments, and the values come from a separate GetExternalArgsMap function. Nothing ties the two together, so a listed name can easily end up with no value. Let a host declare an argument's name and the source of its value in one step. It should work whatever order the options are filled in, and alongside the existing list and function. Hosts that use only those two must get exactly what they get today; having to recompile them is acceptable.

External arguments are spread over two members of Options. ExternalArguments is a plain list of names, and GetExternalArgsMap is a public field holding one function that returns a dictionary of values. The only link between them is the text of the names and a sentence in the documentation telling the host that it needs to provide the function as well. The class itself never relates one to the other.

That makes mistakes easy. If a host adds "Region" to the list and leaves the field alone, the options hold a list with one name and a null function. If the function's dictionary spells the key "region", the name is listed and has no matching value under an ordinary dictionary. Neither case is wrong as far as this class is concerned, so the trouble only surfaces later, when a formula uses the argument.

I also know that the controller takes the two members separately: the list goes to FormulaFactory.ExternalArguments, and the function goes to the workspace view model as GetExternalArgumentsMap. Both reads must keep compiling and keep giving the same types. So the joining has to happen inside Options, and the controller should not need to learn about a third source of arguments.

The way in is a method, AddExternalArgument, that takes the name and a function returning the value. I use a function rather than a fixed string because the present design already fetches values through a call, which lets a host return something that changes while the pane is open. A host with a constant value writes a one-line lambda. Each registered function is stored by name, and the name is put on the list straight away.

The simplest version would leave GetExternalArgsMap as a field and let the new method overwrite it with a wrapper. I reject that because it depends on order: a host that registers "Region" first and assigns its own function afterwards would silently lose the registered value, while the name stayed listed. That is the very mismatch I want to remove. Turning the field into a property lets the host's function and the registered values be kept apart and combined only when someone reads them.

The property has a cost. Source that assigns or reads GetExternalArgsMap still compiles, including object initialisers, but an assembly built against the field must be rebuilt, and passing the member by ref would stop compiling. I think that is acceptable for an options class, and the ref case is improbable. It still deserves a mention to anyone who ships a host separately.

With nothing registered, the getter returns the stored function itself, not a wrapper around it. A host that never sets it still yields null, and one that does gets back the same delegate. The ExternalArguments setter behaves the same way: with no registered names its loop has nothing to do, so the assigned list, or even an assigned null, comes back untouched. Existing hosts therefore see no difference in values.

Take a host that lists "Region" by hand and has a function returning a dictionary with Region set to "EMEA". Under the present lines the controller receives that list and that function, and it receives the same under the new ones. Now let the host also register "Desk" with a function returning "Rates". The list becomes Region and Desk, and calling the function that is read gives Region as "EMEA" and Desk as "Rates". Today the host would have to change both the list and its own function to get there.

The getter has a trap I want to avoid. If it returned a method that looked up the stored host function at call time, a host that read the property, wrapped the result and assigned it back would create a loop: the wrapper would call the combined function, which would call the wrapper again without end. So the getter copies the current host function into a local variable and the returned lambda closes over that copy. Wrapping then nests safely, and assigning the property to itself is harmless as well.

When both sources know the same name, the registered function wins. It was given for that one argument, whereas the map may be a general dictionary that happens to contain the key. Registering a name a second time replaces the earlier function, and the list check prevents the name from appearing twice. I write this rule into the method's documentation, since a host mixing both styles would otherwise have to guess.

The combined values go into a fresh dictionary. The host may return the same dictionary instance on every call, and writing registered values into it would leak them into the host's own data. The copy keeps the host dictionary's comparer, so a host that chose case-insensitive keys still gets case-insensitive lookups after the merge. If the host function is missing or returns null, the combination starts from an empty dictionary and holds just the registered values.

The list is treated differently, and deliberately so. Callers may hold on to the List they get from ExternalArguments and add names to it, so the getter has to hand out the live list rather than a copy. When a host assigns a new list after registering arguments, the setter adds the missing registered names to that very list, and if null is assigned it creates one. This does write to an object the host passed in, but only for a host that has used the new method, and the property's documentation says so.

An empty or null name is refused with an ArgumentException and a missing function with an ArgumentNullException, both before anything is stored, so a failed call leaves no half-registered argument. A registered function that returns null is passed through as a null value, because a host's own dictionary can already contain one; how the workspace treats that still has to be checked. The constructor must create the dictionary of functions before it assigns the empty list, since the setter now walks it. The class summary also needs a line about timing, because registration after the controller has been built comes too late.

Tests should first pin the unchanged path: a new Options gives a null function and an empty list, and an assigned function comes back as the same reference. Then they should register an argument before and after assigning both members and expect the same names and values either way. Further cases are a name known to both sources, a host dictionary that stays unmodified after the call, a repeated registration, a null list, and a property that is read, wrapped and assigned back without recursing.

@@ -7,15 +7,40 @@
     /// <summary>
     /// Start-up settings a host passes to WidgetController, which reads them once in its
     /// constructor; changing a property afterwards has no effect except where a setter on the
-    /// controller is called.
+    /// controller is called. External arguments must likewise be registered before the controller
+    /// is created.
     /// </summary>
     public class Options
     {
+        // The functions registered with AddExternalArgument, by argument name.
+        private readonly Dictionary<string, Func<string>> _externalArgumentSuppliers;
+
+        // The function as the host set it, without the registered arguments.
+        private Func<Dictionary<string, string>> _hostExternalArgsMap;
+
+        private List<string> _externalArguments;
+
         /// <summary>
         /// Supplies values for the names in ExternalArguments; it is handed to the workspace view
-        /// model and is null unless the host sets it.
-        /// </summary>
-        public Func<Dictionary<string, string>> GetExternalArgsMap;
+        /// model. It is null unless the host sets it or registers an argument with
+        /// AddExternalArgument. Once an argument is registered, the function read here returns the
+        /// values of the host's function together with the registered ones.
+        /// </summary>
+        public Func<Dictionary<string, string>> GetExternalArgsMap
+        {
+            get
+            {
+                // Captured here, so that a host can wrap the function it reads and set the result
+                // without the two calling each other forever.
+                Func<Dictionary<string, string>> getHostMap = _hostExternalArgsMap;
+                if (_externalArgumentSuppliers.Count == 0)
+                {
+                    return getHostMap;
+                }
+                return () => BuildExternalArgsMap(getHostMap);
+            }
+            set { _hostExternalArgsMap = value; }
+        }
 
         /// <summary>
         /// Defaults leave every optional feature off, the mode on FQL, the formula list in List
@@ -36,6 +61,8 @@
             StartBelreVoRecommended = false;
             IsPrefixAndSuffixHiddenInSimpleModes = false;
             IsLocalDateFormatShownForDateArguments = false;
+            // Created before ExternalArguments is set, because that setter reads it.
+            _externalArgumentSuppliers = new Dictionary<string, Func<string>>();
             // An empty list rather than null, so the controller can hand it to FormulaFactory
             // without a null check.
             ExternalArguments = new List<string>();
@@ -100,9 +127,43 @@
 
         /// <summary>
         /// The list of extra arguments that you can use in your FQL formulas.
-        /// You'll need to give a GetExternalArgsMap function that contains values for the external arguments though.
-        /// </summary>
-        public List<string> ExternalArguments { get; set; }
+        /// Each name needs a value, either from the GetExternalArgsMap function or by using AddExternalArgument,
+        /// which lists the name here as well. Names registered that way are also added to a list that is set later.
+        /// </summary>
+        public List<string> ExternalArguments
+        {
+            get { return _externalArguments; }
+            set
+            {
+                _externalArguments = value;
+                foreach (string name in _externalArgumentSuppliers.Keys)
+                {
+                    ListExternalArgument(name);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Registers an external argument together with the function that supplies its value.
+        /// Registering a name again replaces its function. A registered value wins over one that the
+        /// host's GetExternalArgsMap function returns for the same name.
+        /// </summary>
+        public void AddExternalArgument(string name, Func<string> getValue)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An external argument needs a name.", "name");
+            }
+            if (getValue == null)
+            {
+                throw new ArgumentNullException("getValue");
+            }
+
+            _externalArgumentSuppliers[name] = getValue;
+            ListExternalArgument(name);
+        }
+
 
         /// <summary>
         /// Merge the start and end date output areas into one link with a colon.
@@ -169,5 +230,33 @@
         /// Enable/disable saving custom FQL codes.
         /// </summary>
         public bool IsSavingCustomFqlCodesDisabled { get; set; }
+
+
+        private void ListExternalArgument(string name)
+        {
+            if (_externalArguments == null)
+            {
+                _externalArguments = new List<string>();
+            }
+            if (!_externalArguments.Contains(name))
+            {
+                _externalArguments.Add(name);
+            }
+        }
+
+
+        private Dictionary<string, string> BuildExternalArgsMap(Func<Dictionary<string, string>> getHostMap)
+        {
+            Dictionary<string, string> hostMap = getHostMap != null ? getHostMap() : null;
+            // A copy, so that a dictionary the host keeps is never written to.
+            Dictionary<string, string> argsMap = hostMap != null
+                ? new Dictionary<string, string>(hostMap, hostMap.Comparer)
+                : new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Func<string>> supplier in _externalArgumentSuppliers)
+            {
+                argsMap[supplier.Key] = supplier.Value();
+            }
+            return argsMap;
+        }
     }
 }
